The quick setting menu can only open upwards: its bottom edge always sits at the point it is given. When that point is near the top of the screen, the list starts at a negative position and its first rows fall outside the view. Callers should be able to ask for the menu to open downwards from the point instead. Initial focus and the Up and Down keys should then match that direction, so that stepping back towards the point counts as returning from the menu. Callers that ask for nothing must keep today's behaviour.

The menu has one built-in idea of where it lives, which is above the point handed to SetPosition. The vertical position is computed as pos.Y minus the list's height, so the bottom edge lands on the point and the rows grow upwards. Nothing in the method lets a caller say otherwise, and nothing looks at whether there is room for the list above that point.

The comment in that method gives a useful case. With pos (100, 80) and a height of 39 the list goes to (81, 41), which is fine. Take the same list with pos (100, 20) and the same arithmetic gives (81, -19). Nineteen units of the list then lie above the origin, and those are the units that hold the first rows. A user would be moving focus into rows that are probably not on the screen at all.

A caller cannot repair this by passing a different point. It could add the list's height to pos.Y so that the subtraction cancels out, but it would have to know that height, and the menu would still behave as if it sat above. Position is only part of the assumption. ShowMenu focuses the row at NumOfItem - 1, which is the row nearest the point only when the list is above it. For a list hanging below, that is the farthest row.

The key handling carries the same assumption. Down on the last row hides the menu, raises MenuReturned and consumes the key, because going down from there means going back to whatever opened the menu. Up on the first row hides the menu, raises nothing further and lets the key through, because that is a step away. For a menu below the point those two meanings swap, and a user pressing Up to get back would leave without MenuReturned ever being raised.

So what I need is a direction that the menu remembers and that placement, initial focus and the two keys all read. I am adding a small enum, QuickSettingMenuPlacement, with Above and Below, and a private field menuPlacement that starts as Above. An enum reads better at a call site than a bare boolean argument, where true would say nothing about which way the menu opens.

The direction belongs on SetPosition, since a point means nothing without knowing which edge of the list it fixes. I make it an optional second parameter defaulting to Above. The quick setting accelerator view already calls SetPosition with one argument and then ShowMenu; that call still compiles and gets the same coordinates, focus and key behaviour. A constructor argument would also work, but it would tie the direction to the object's lifetime while the point itself can change between calls.

I considered having the menu flip by itself whenever the computed top is negative. That is tempting, but it changes results for callers who pass only a point today, and it changes which key returns from the menu without the caller knowing. It also rests on zero being the top of the usable area, which depends on the parent view and still has to be checked. An explicit choice leaves that decision with the code that knows the layout.

With Below, positionY is simply pos.Y, and positionX is computed as before. For pos (100, 20) and height 39 the list goes to (81, 20) and reaches down to 59, where today it would start at -19. For Above with pos (100, 80) the result remains (81, 41). I do not add a gap or take the size of the opener into account: the point is the edge, in both directions, and the caller picks the point.

In ShowMenu the focused row becomes 0 for Below and NumOfItem - 1 for Above, and I put the value in a local so that SetFocusTo and iFocusedIndex cannot disagree. With three rows, Above still starts on index 2 and Below starts on index 0. The check for an empty list stays around this, so neither direction tries to focus a row that does not exist, and MenuReturned is still raised at once in that case.

For the keys I want one place that says what leaving off an end means, so I add a private LeaveMenu that takes whether the step goes towards the point. It hides the menu first, raises MenuReturned only for a step towards the point, and returns that same flag as the key's consumed result. Down on the last row passes true when the placement is Above, and Up on the first row passes true when it is Below. The order of HideMenu before MenuReturned is the same as now.

Walking through both directions with three rows: under Above, Down at index 2 hides, raises MenuReturned and returns true, and Up at index 0 hides and returns false, exactly as at present. Under Below, Up at index 0 hides, raises MenuReturned and returns true, while Down at index 2 hides and returns false so the key goes on for default handling. Back does not depend on direction, so I leave it alone.

A menu with a single row deserves a thought, because index 0 is then both the first and the last row. The key decides which branch runs, so there is no ambiguity: in Above, Down returns and Up only hides, and in Below it is the other way round. The flag is also worked out before HideMenu runs, so a Destroyed handler that repositions the menu cannot change the outcome of the key press already in progress.

The direction stays in force until the next SetPosition call, which matters if one menu object is shown more than once. A later call with only a point goes back to Above, which is what the default promises, so a caller that wants Below has to say so each time it positions the menu. I state that in the method's documentation. The header comment also has to change, since it describes the bottom edge, the last row and the Down key as the only behaviour.

A test should pin the default first: one argument, pos (100, 80), height 39, position (81, 41), focus on the last row, Down returning and Up only hiding. Then the same list with Below at (100, 20) should give (81, 20), focus on index 0, MenuReturned raised once on Up from there, and none on Down from the last row, with Destroyed raised in both cases. A single-row menu and a switch from Below back to a one-argument call are worth covering too. These probably need a running UI, since the list is a real component.

@@ -1,10 +1,11 @@
 /*
  * MenuItemData carries one title. QuickSettingMenu builds a ListOption of those titles and adds it
- * to the given parent when constructed. SetPosition places the list so its bottom edge sits at a
- * point, centred horizontally on it. ShowMenu focuses the last row, focus-move events keep
- * iFocusedIndex current, and a click raises SelectionChanged with that index and then hides the
- * menu. Back, or Down on the last row, hides the menu and raises MenuReturned; Up on the first row
- * only hides it. Each hide raises Destroyed and resets the index to -1.
+ * to the given parent when constructed. SetPosition places the list above a point (the default) or
+ * below it, centred horizontally on it. ShowMenu focuses the row nearest the point: the last row
+ * when above, the first row when below. Focus-move events keep iFocusedIndex current, and a click
+ * raises SelectionChanged with that index and then hides the menu. Back, or a step off the nearest
+ * row towards the point (Down when above, Up when below), hides the menu and raises MenuReturned; a
+ * step off the opposite end only hides it. Each hide raises Destroyed and resets the index to -1.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -19,6 +20,22 @@
         public string Title { get; set; }
     }
 
+    /// <summary>
+    /// The side of the point given to SetPosition on which the menu opens.
+    /// </summary>
+    enum QuickSettingMenuPlacement
+    {
+        /// <summary>
+        /// The bottom edge of the list sits at the point.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// The top edge of the list sits at the point.
+        /// </summary>
+        Below
+    }
+
     class QuickSettingMenu
     {
         public delegate void SelectionChangedHandler(int iIndex);
@@ -37,6 +54,9 @@
         /// HideMenu resets it.
         /// </summary>
         protected int iFocusedIndex = -1;
+
+        // Set by SetPosition. It decides the first focused row and which key returns from the menu.
+        private QuickSettingMenuPlacement menuPlacement = QuickSettingMenuPlacement.Above;
 
         public QuickSettingMenu(List<MenuItemData> datas, FluxView parent)
         {
@@ -111,13 +131,29 @@
                 iFocusedIndex = lastFocus1;
             }
         }
-        public void SetPosition(UnitPosition pos)
+
+        /// <summary>
+        /// Places the menu at a point. The placement stays in force until the next call, and a call
+        /// without one goes back to Above.
+        /// </summary>
+        /// <param name="pos">The point the menu opens from.</param>
+        /// <param name="placement">The side of the point on which the menu opens.</param>
+        public void SetPosition(UnitPosition pos,
+            QuickSettingMenuPlacement placement = QuickSettingMenuPlacement.Above)
         {
             Logger.Debug("");
-            // x centres the 39-unit width on pos.X, and y puts the list's bottom at pos.Y.
-            // Example: pos (100, 80) with height 39 gives (100 - 19, 80 - 39) = (81, 41).
+            menuPlacement = placement;
+            // x centres the 39-unit width on pos.X. y puts the list's bottom at pos.Y when above,
+            // and its top at pos.Y when below.
+            // Example: pos (100, 80) with height 39 gives (100 - 19, 80 - 39) = (81, 41) above and
+            // (81, 80) below.
             int positionX = pos.X - normalSize.Width / 2 ;
-            int positionY = pos.Y - buttonListOption.UnitSizeHeight;
+            int positionY = pos.Y;
+            if (menuPlacement == QuickSettingMenuPlacement.Above)
+            {
+                positionY -= buttonListOption.UnitSizeHeight;
+            }
+
             buttonListOption.UnitPosition = new UnitPosition(positionX, positionY);
             buttonListOption.UpdateLayout();
         }
@@ -130,8 +166,12 @@
             // list was still shown.
             if (buttonListOption.NumOfItem > 0)
             {
-                buttonListOption.SetFocusTo(buttonListOption.NumOfItem - 1);
-                iFocusedIndex = buttonListOption.NumOfItem - 1;
+                // Focus starts on the row nearest the point the menu opens from.
+                int nearestIndex = menuPlacement == QuickSettingMenuPlacement.Below
+                    ? 0
+                    : buttonListOption.NumOfItem - 1;
+                buttonListOption.SetFocusTo(nearestIndex);
+                iFocusedIndex = nearestIndex;
             }
             else
             {
@@ -148,6 +188,25 @@
             Destroyed?.Invoke();
             // Destroyed runs before the index is reset to -1.
             iFocusedIndex = -1;
+        }
+
+        /// <summary>
+        /// Hides the menu when a key steps off one of its ends. Only a step towards the point the
+        /// menu opened from raises MenuReturned.
+        /// </summary>
+        /// <returns>True if the key is consumed.</returns>
+        private bool LeaveMenu(bool towardsPoint)
+        {
+            // To make the highlight icon disappear.
+            HideMenu();
+            if (towardsPoint)
+            {
+                MenuReturned?.Invoke();
+            }
+
+            // A step away from the point returns false, so the key still goes on for default
+            // handling.
+            return towardsPoint;
         }
 
         bool OnKeyEvent(object source, View.KeyEventArgs keyEventArgs)
@@ -168,20 +227,14 @@
                     case "Down":
                         if (iFocusedIndex == buttonListOption.NumOfItem - 1)
                         {
-                            // To make the highlight icon disappear.
-                            HideMenu();
-                            MenuReturned?.Invoke();
-                            return true;
+                            return LeaveMenu(menuPlacement == QuickSettingMenuPlacement.Above);
                         }
 
                         break;
                     case "Up":
-                        // Up on the first row hides the menu but returns false, so the key still
-                        // goes on for default handling.
                         if (iFocusedIndex == 0)
                         {
-                            // To make the highlight icon disappear.
-                            HideMenu();
+                            return LeaveMenu(menuPlacement == QuickSettingMenuPlacement.Below);
                         }
 
                         break;
